The settlement icons show progress within a level only as a bar. A player can see "Lv.6" and a quarter-filled bar, but not how much experience has been earned or how much the next level needs. Let an icon optionally carry a text label that shows current and required experience as "30/120", or "MAX" at the top level, for both the character and pets. The label is blank after the starting level is seeded, until progress is first drawn. Icons without the label keep working. A max-level pet that earns nothing should also show a full bar.

ChangeLevel already has both numbers a player would want: curExp, the experience inside the current level, and curExpMax, the threshold for leaving it. It divides one by the other, puts the quotient into the "bar" sprite's fillAmount, and drops the rest. The only text it sets is the level, so the exact progress never reaches the screen.

The role branch's own comment gives a good example. A character at level 5 with 80 experience gains 50 against a threshold of 100, which leaves 30 at level 6. If level 6 needs 120, the bar goes to 0.25 and the label reads "Lv.6". Today that is everything the player sees. With the new label assigned, the bar still goes to 0.25 and the text beside it reads "30/120".

The obvious approach is to set the text wherever the bar is set. However, the bar is set in several spots: below the threshold, after a rollover and at max level in the role branch, the same again in the pet branch, and once more in the pet path that earns nothing. Repeating a text assignment beside each of them invites one to be missed. I prefer a single private method, ShowProgress, which takes the threshold and draws both the bar and the text from curExp. Each branch then calls it once after its level arithmetic, and the path that earns nothing calls it before returning.

That lets me shorten the branches without altering their arithmetic. The case where curExpMax is greater than curExp did nothing except fill the bar, so the condition can be turned round to curExpMax <= curExp, guarding only the rollover loop and the max-level flag. The loops stay as they are, and isMaxLv is still set only inside that guarded block when the threshold has become 0. The method's return value and hasUp therefore do not depend on the drawing at all.

The path for a pet that earns nothing has a small flaw that the shared method also resolves. It divides curExp by curExpMax with no check for 0, although the rest of the method treats 0 as max level. Take a max-level pet with curExp 0 and threshold 0: the present line computes 0 / 0 in floats, which is NaN, and assigns that to fillAmount. With ShowProgress the same pet gets 1.0 and, where a label exists, "MAX". This is a visible change, but it is the same full bar a max-level pet gets when it does earn experience. The path still returns false, because I have no reason to change what a caller learns from it.

For the label itself I want a public UILabel field next to lvUp, assigned in the inspector. Looking up another child by name would also work, but it would fix a child name that existing prefabs do not necessarily have, and a missing child would need its own handling. A field that is left empty is a clear way to opt out. ShowProgress checks it for null, so an icon without it draws the bar and nothing more. The window that owns these icons holds a public m_RoleIcon and calls SetRole with the earned experience; neither is affected by an extra field.

SetLevel needs some thought. It stores the level and experience and writes the "Lv." label, but it does not touch the bar. It would be tempting to show the numbers there straight away, but the threshold depends on whether the subject is the character or a particular pet, and SetLevel has no guarantee that the subject has been chosen by then. Instead it clears the label, so placeholder text from the prefab or numbers from an earlier use do not linger until ChangeLevel draws real ones. The bar stays untouched in SetLevel, as now.

At max level curExp can still hold leftover experience, since the loop stops when the threshold is 0. Printing "40/0" would be nonsense, so "MAX" replaces the whole text rather than only the right-hand number. Below max level, curExp is below the threshold once the loop ends, so the left number is always the smaller one on the paths that add experience.

The path that adds nothing does not roll levels over, so it prints whatever SetLevel seeded. If a caller seeds 150 against a threshold of 100, the text says "150/100". I leave that alone, because correcting it would mean changing levels in a path meant only to redraw.

Tests should pin the 80 plus 50 example for both the character and a pet, checking a fill of 0.25 and "30/120". They should also cover a gain that stays under the threshold, a rollover into a level whose threshold is 0 with "MAX", a full bar and a true return, and a max-level pet that earns nothing with a full bar and a false return. One more case should run without the label and confirm that the bar and level text are still drawn.

@@ -19,6 +19,11 @@
     public int curLv;
     public int curExp;
     public GameObject lvUp;
+    /// <summary>
+    /// Optional label for the progress within the current level, such as "30/120", or "MAX" at
+    /// max level. If it is left unassigned, only the bar shows the progress.
+    /// </summary>
+    public UILabel expText;
     /// <summary>
     /// Cleared by SetNoExp; only the pet branch of ChangeLevel checks it.
     /// </summary>
@@ -85,6 +90,33 @@
         this.curLv = level;
         this.curExp = exp;
         this.transform.FindChild("lv").GetComponent<UILabel>().text ="Lv." + curLv;
+        // The subject may not be chosen yet, so the threshold is unknown here. The text stays
+        // blank until ChangeLevel draws it.
+        if (expText != null)
+        {
+            expText.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Draws the progress within the current level on the bar and, if assigned, on expText. A
+    /// threshold of 0 means max level and shows a full bar.
+    /// </summary>
+    void ShowProgress(int expMax)
+    {
+        UISprite bar = this.transform.FindChild("bar").GetComponent<UISprite>();
+        if (expMax == 0)
+        {
+            bar.fillAmount = 1.0f;
+        }
+        else
+        {
+            bar.fillAmount = (float)curExp / (float)expMax;
+        }
+        if (expText != null)
+        {
+            expText.text = expMax == 0 ? "MAX" : curExp + "/" + expMax;
+        }
     }
 
     /// <summary>
@@ -101,11 +133,7 @@
         {
             this.curExp += exp;
             int curExpMax = sdConfDataMgr.Instance().GetLevelExp(Singleton<sdGlobalDatabase>.Instance.mainChar.Property.BaseJob, curLv);
-            if (curExpMax > curExp)
-            {
-                this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = (float)curExp / (float)curExpMax;
-            }
-            else
+            if (curExpMax <= curExp)
             {
                 // Rolls over levels while the experience covers the threshold. For example, level
                 // 5 with 80 exp gaining 50 against 100 needed leaves 30 exp at level 6; with 120
@@ -119,15 +147,10 @@
                 }
                 if (curExpMax == 0)
                 {
-                    this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = 1.0f;
                     isMaxLv = true;
                 }
-                else
-                {
-                    this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = (float)curExp / (float)curExpMax;
-                }
-
             }
+            ShowProgress(curExpMax);
         }
         else
         {
@@ -137,16 +160,12 @@
             // and no experience is added.
             if (!bGetExp)
             {
-                this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = (float)this.curExp / (float)curExpMax;
+                ShowProgress(curExpMax);
                 this.transform.FindChild("lv").GetComponent<UILabel>().text = "Lv." + curLv;
                 return false;
             }
             this.curExp += exp;
-            if (curExpMax > curExp)
-            {
-                this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = (float)curExp / (float)curExpMax;
-            }
-            else
+            if (curExpMax <= curExp)
             {
                 while (curExp >= curExpMax && curExpMax != 0)
                 {
@@ -158,14 +177,9 @@
                 if (curExpMax == 0)
                 {
                     isMaxLv = true;
-                    this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = 1.0f;
                 }
-                else
-                {
-                    this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = (float)curExp / (float)curExpMax;
-                }
-
             }
+            ShowProgress(curExpMax);
         }
         hasUp = false;
         // The marker is activated once. Later level-ups leave hasUp false because the marker is
